The list of bookable dates treats a fully booked unit like any other. It can be clicked, the booking window opens, and the form is offered for a date that has no places left. The only hint is a "0%" gauge and a tooltip reading "0 Plätze frei".

A seminar whose units have all expired still expands into an empty grid, with no explanation.

Fully booked units should stay visible but be clearly marked and not bookable. Clicking one should say why. Seminars with nothing left to book should look muted. An empty detail should explain itself. The parent should be able to hide fully booked units.

Right now the detail template filters each seminar's units by `ts.AblaufDatum > DateTime.Today` and hands the result straight to a `TelerikGrid<TeilnehmerSeminarEinheitViewModel>`. Every row in that grid is wired to `OnDetailRowClickHandler`. That handler sets `showBuchungsWindow = true`, stores the unit in `SelectedSeminarEinheit`, asks the parent to load the lecturers and re-renders. Nothing in that path looks at capacity. A unit whose `RestKapazitaet` is 0 opens the same modal window with the `Buchen` form as a unit with plenty of room. The parent is also asked to load lecturers for a date the user cannot take.

The capacity information already exists on the row model. `RenderKapazitaet` draws `RestKapazitaet` on a 0–100 gauge and builds the tooltip from `FreiePlaetze`. On small screens the title cell prints `FreiePlaetze` followed by " freie Plätze". So for a full unit the user sees "0%" and "Es sind noch 0 Plätze frei." and can still click through to a booking form. That is the weakness I want to close.

I treat "fully booked" as one decision made in one place: a static `IsAusgebucht` that returns `einheit.RestKapazitaet <= 0`. I use `RestKapazitaet` rather than `FreiePlaetze` because the file already treats it as a number; it is cast to `double?` for the gauge pointer. `FreiePlaetze` is only ever printed. The comparison compiles for an integer, floating or nullable numeric property. With a nullable it yields false for null, which keeps a unit with unknown capacity bookable, as it is today.

Next to it I add `IstAnstehend` for the existing date rule, `ts.AblaufDatum > DateTime.Today`. The detail grid and the new main-grid check then cannot drift apart. `HatBuchbareTermine` combines the two: at least one unit that is upcoming and not fully booked.

The click handler gets an early exit. If the clicked unit is fully booked, it shows a warning through a `TelerikNotification` and returns. It does not open the window, does not touch `SelectedSeminarEinheit` and does not invoke `OnLoadVeranstaltungsDozenten`. I add a notification rather than disabling the row with something like `k-disabled`. A disabled row would swallow the click and also the hover that the capacity tooltip relies on. The user would get no answer to "why can't I click this". The notification is rendered once at the end of `BuildRenderTree`, and its reference is captured the same way `Grid` is. It is therefore null until after the first render, and the call is null-conditional, just like `Grid?.GetState()`.

The notification text names the unit's `Titel` and `DatumsAngabe`, so it is clear which date was meant. It uses the warning theme colour, can be closed, and disappears after 5000 ms.

Marking happens through the grids' `OnRowRender`. In the detail grid, a fully booked row gets the class "text-muted". In the main grid, a seminar for which `HatBuchbareTermine` is false gets the same class. Seminars stay in the list either way. I do not filter the main grid, because its content and row count come from the parent and paging depends on them. Muting signals the state without changing what is shown.

The grid keeps its "pointer" class. A click on a muted row still produces a response, so the pointer cursor is not misleading. In the title cell a small "ausgebucht" badge follows the title. In the small-screen block, "ausgebucht" replaces "0 freie Plätze". The tooltips in both places go through one helper, `FreiePlaetzeText`: it returns "Dieser Termin ist ausgebucht." for a full unit and the existing sentence otherwise. The comment in `RenderKapazitaet` that says the tooltip shows the absolute count has to be widened accordingly.

Adding `OnRowRender` to the main grid forces a renumbering. Blazor only accepts component parameters before any other frame of that component, and the reference capture already sits at sequence 24. The new parameter therefore takes 24, the capture moves to 25, and the window block shifts from 25–34 to 26–35. The notification then follows at 36 and 37. These are constant sequence numbers in source order, so the diffing stays as stable as before.

The empty detail is the second gap. An empty `termine` list today renders an empty grid with a toolbar, and the user cannot tell whether the seminar has no dates or something failed. I render the grid only when `termine.Count > 0`. Otherwise a muted paragraph appears instead. The new `AusgebuchteTermineAnzeigen` parameter defaults to true, so fully booked units keep showing unless the parent opts out. When it is false, full units are filtered out after the date filter. For that case I keep the upcoming list, `anstehend`, separate from the visible list, `termine`. If upcoming units exist but all were hidden as full, the text says "Alle anstehenden Termine dieses Seminars sind ausgebucht." rather than "Für dieses Seminar sind derzeit keine Termine buchbar." The grid keeps sequence numbers 0–8, and the message uses 9–11 after it.

Take a seminar with one unit whose `AblaufDatum` is today at 09:00, `RestKapazitaet` 0 and `FreiePlaetze` 0. Today the row shows a "0%" gauge with the tooltip "Es sind noch 0 Plätze frei.", and clicking it opens the booking window with that unit in the title. After the change the row is muted and carries the "ausgebucht" badge, and the tooltip reads "Dieser Termin ist ausgebucht.". Clicking shows a notice that the unit is fully booked and cannot be booked, and the window stays closed. The parent seminar row is also muted, because that seminar has no bookable unit left.

Take a second seminar whose only unit expired yesterday at 23:00. Today it expands into an empty grid. Afterwards it expands into the muted "keine Termine buchbar" text, and its main-grid row is muted.

Several things stay as they are. Callers that pass `BuchbareSeminare` keep getting the same rows in the same order. The existing test hands the component's list in through `TeilnehmerTermineList` and only relies on that parameter, which does not change. The booking path for units with free places is the same as before: `OnAnmelden` still closes the window only after the parent's callback completes. The date cut-off is unchanged as well; it has only moved into `IstAnstehend`.

A bUnit test should pin down four things. First, a click on a unit with `RestKapazitaet` 0 leaves the window hidden and does not invoke `OnLoadVeranstaltungsDozenten`. Second, the same click on a unit with capacity still opens it. Third, the detail of a seminar with only expired units renders the "keine Termine" text and no grid. Fourth, with `AusgebuchteTermineAnzeigen` false and only full upcoming units, the "alle ausgebucht" text appears.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Grid of bookable seminars. Clicking a row toggles a detail grid of its upcoming units. Clicking
-/// a unit opens a modal booking window with the Buchen form.
+/// a unit with free places opens a modal booking window with the Buchen form. Fully booked units
+/// are shown muted and marked, and clicking one shows a notice instead of the window. Seminars
+/// without any bookable unit are shown muted in the main grid.
 /// </summary>
 public class BuchbareTermine : ComponentBase
 {
@@ -81,12 +83,26 @@
 
     /// <summary>
     /// The window is opened and the selection set before the lecturers are loaded. The parent
-    /// therefore receives the same unit the window title shows.
+    /// therefore receives the same unit the window title shows. A fully booked unit neither opens
+    /// the window nor changes the selection or loads lecturers; a notice is shown instead.
     /// </summary>
     private async Task OnDetailRowClickHandler(GridRowClickEventArgs args)
     {
         if (args.Item is TeilnehmerSeminarEinheitViewModel selectedSE)
         {
+            if (IsAusgebucht(selectedSE))
+            {
+                // Notification is null until the reference capture has run after the first render.
+                Notification?.Show(new NotificationModel
+                {
+                    Text = $"{selectedSE.Titel} ({selectedSE.DatumsAngabe}) ist ausgebucht und kann nicht gebucht werden.",
+                    ThemeColor = ThemeConstants.Notification.ThemeColor.Warning,
+                    Closable = true,
+                    CloseAfter = 5000
+                });
+                return;
+            }
+
             showBuchungsWindow = true;
 
             this.SelectedSeminarEinheit = selectedSE;
@@ -96,6 +112,50 @@
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Marks fully booked units in the detail grid.
+    /// </summary>
+    private void OnDetailRowRender(GridRowRenderEventArgs args)
+    {
+        if (args.Item is TeilnehmerSeminarEinheitViewModel tse && IsAusgebucht(tse))
+        {
+            args.Class = AusgebuchtRowClass;
+        }
+    }
+
+    /// <summary>
+    /// Marks seminars in the main grid that have no upcoming unit with free places.
+    /// </summary>
+    private void OnSeminarRowRender(GridRowRenderEventArgs args)
+    {
+        if (args.Item is SeminarViewModel seminar && !HatBuchbareTermine(seminar))
+        {
+            args.Class = AusgebuchtRowClass;
+        }
+    }
+
+    /// <summary>
+    /// A unit counts as upcoming while its AblaufDatum lies after today 00:00.
+    /// </summary>
+    private static bool IstAnstehend(TeilnehmerSeminarEinheitViewModel einheit) => einheit.AblaufDatum > DateTime.Today;
+
+    /// <summary>
+    /// A unit is fully booked when no remaining capacity is left.
+    /// </summary>
+    private static bool IsAusgebucht(TeilnehmerSeminarEinheitViewModel einheit) => einheit.RestKapazitaet <= 0;
+
+    /// <summary>
+    /// True if the seminar has at least one upcoming unit that is not fully booked.
+    /// </summary>
+    private static bool HatBuchbareTermine(SeminarViewModel seminar) =>
+        seminar.TeilnehmerSeminareinheiten.Any(ts => IstAnstehend(ts) && !IsAusgebucht(ts));
+
+    /// <summary>
+    /// Tooltip text for the free places of a unit.
+    /// </summary>
+    private static string FreiePlaetzeText(TeilnehmerSeminarEinheitViewModel einheit) =>
+        IsAusgebucht(einheit) ? "Dieser Termin ist ausgebucht." : $"Es sind noch {einheit.FreiePlaetze} Plätze frei.";
     #endregion Methods
 
     #region Darstellung
@@ -140,23 +200,30 @@
         builder.AddComponentParameter(21, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
         builder.AddComponentParameter(22, "GridColumns", (RenderFragment)RenderSeminarColumns);
         builder.AddComponentParameter(23, "DetailTemplate", (RenderFragment<SeminarViewModel>)RenderSeminarDetail);
+        // Seminars without any bookable unit are shown muted.
+        builder.AddComponentParameter(24, "OnRowRender", (Action<GridRowRenderEventArgs>)OnSeminarRowRender);
         // OnRowClickHandler needs this reference to read and write the expansion state.
-        builder.AddComponentReferenceCapture(24, value => Grid = (TelerikGrid<SeminarViewModel>)value);
-        builder.CloseComponent();
-
-        builder.OpenComponent<TelerikWindow>(25);
+        builder.AddComponentReferenceCapture(25, value => Grid = (TelerikGrid<SeminarViewModel>)value);
+        builder.CloseComponent();
+
+        builder.OpenComponent<TelerikWindow>(26);
         // Maximized on small screens, normal size otherwise; see windowState.
-        builder.AddComponentParameter(26, "State", windowState);
-        builder.AddComponentParameter(27, "Size", "lg");
-        builder.AddComponentParameter(28, "Modal", true);
-        builder.AddComponentParameter(29, "CloseOnOverlayClick", true);
-        builder.AddComponentParameter(30, "Visible", showBuchungsWindow);
+        builder.AddComponentParameter(27, "State", windowState);
+        builder.AddComponentParameter(28, "Size", "lg");
+        builder.AddComponentParameter(29, "Modal", true);
+        builder.AddComponentParameter(30, "CloseOnOverlayClick", true);
+        builder.AddComponentParameter(31, "Visible", showBuchungsWindow);
         // Keeps showBuchungsWindow in sync when the window is closed by an overlay click or the
         // Close action. Otherwise the next render would open it again.
-        builder.AddComponentParameter(31, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { showBuchungsWindow = value; }));
-        builder.AddComponentParameter(32, "WindowTitle", (RenderFragment)RenderWindowTitle);
-        builder.AddComponentParameter(33, "WindowActions", (RenderFragment)RenderWindowActions);
-        builder.AddComponentParameter(34, "WindowContent", (RenderFragment)RenderWindowContent);
+        builder.AddComponentParameter(32, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { showBuchungsWindow = value; }));
+        builder.AddComponentParameter(33, "WindowTitle", (RenderFragment)RenderWindowTitle);
+        builder.AddComponentParameter(34, "WindowActions", (RenderFragment)RenderWindowActions);
+        builder.AddComponentParameter(35, "WindowContent", (RenderFragment)RenderWindowContent);
+        builder.CloseComponent();
+
+        // Shows the notice when a fully booked unit is clicked; see OnDetailRowClickHandler.
+        builder.OpenComponent<TelerikNotification>(36);
+        builder.AddComponentReferenceCapture(37, value => Notification = (TelerikNotification)value);
         builder.CloseComponent();
     }
 
@@ -213,20 +280,35 @@
     private RenderFragment RenderSeminarDetail(SeminarViewModel seminar) => builder =>
     {
         // Worked each render. With DateTime.Today at today 00:00, a unit expiring today at 09:00
-        // stays, while one that expired yesterday at 23:00 is dropped. If nothing is left, the
-        // grid is empty.
-        var termine = seminar.TeilnehmerSeminareinheiten.Where(ts => ts.AblaufDatum > DateTime.Today).ToList();
-
-        builder.OpenComponent<TelerikGrid<TeilnehmerSeminarEinheitViewModel>>(0);
-        builder.AddComponentParameter(1, "Class", HasToolBar ? "pointer" : "no-toolbar pointer");
-        builder.AddComponentParameter(2, "Data", termine);
-        builder.AddComponentParameter(3, "OnRowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnDetailRowClickHandler));
-        builder.AddComponentParameter(4, "Sortable", true);
-        builder.AddComponentParameter(5, "Pageable", true);
-        builder.AddComponentParameter(6, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
-        // The closure passes the seminar, so column visibility can depend on its Typ.
-        builder.AddComponentParameter(7, "GridColumns", (RenderFragment)(columns => RenderSeminarEinheitColumns(columns, seminar)));
-        builder.CloseComponent();
+        // stays, while one that expired yesterday at 23:00 is dropped.
+        var anstehend = seminar.TeilnehmerSeminareinheiten.Where(IstAnstehend).ToList();
+        // Fully booked units stay listed unless AusgebuchteTermineAnzeigen is false.
+        var termine = AusgebuchteTermineAnzeigen ? anstehend : anstehend.Where(ts => !IsAusgebucht(ts)).ToList();
+
+        if (termine.Count > 0)
+        {
+            builder.OpenComponent<TelerikGrid<TeilnehmerSeminarEinheitViewModel>>(0);
+            builder.AddComponentParameter(1, "Class", HasToolBar ? "pointer" : "no-toolbar pointer");
+            builder.AddComponentParameter(2, "Data", termine);
+            builder.AddComponentParameter(3, "OnRowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnDetailRowClickHandler));
+            builder.AddComponentParameter(4, "Sortable", true);
+            builder.AddComponentParameter(5, "Pageable", true);
+            builder.AddComponentParameter(6, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
+            // The closure passes the seminar, so column visibility can depend on its Typ.
+            builder.AddComponentParameter(7, "GridColumns", (RenderFragment)(columns => RenderSeminarEinheitColumns(columns, seminar)));
+            // Fully booked units are shown muted.
+            builder.AddComponentParameter(8, "OnRowRender", (Action<GridRowRenderEventArgs>)OnDetailRowRender);
+            builder.CloseComponent();
+        }
+        else
+        {
+            // Instead of an empty grid, a short text tells why nothing can be booked. If upcoming
+            // units exist but were all hidden as fully booked, the text says so.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "p-3 text-muted");
+            builder.AddContent(11, anstehend.Count > 0 ? AlleAusgebuchtText : KeineTermineText);
+            builder.CloseElement();
+        }
     };
 
     private void RenderSeminarEinheitColumns(RenderTreeBuilder builder, SeminarViewModel seminar)
@@ -276,9 +358,9 @@
     {
         if (context is TeilnehmerSeminarEinheitViewModel tse)
         {
-            // The tooltip shows the absolute count, while the gauge shows RestKapazitaet as a
-            // percentage.
-            string freiePlaetzeText = $"Es sind noch {tse.FreiePlaetze} Plätze frei.";
+            // The tooltip shows the absolute count, or that the unit is fully booked, while the
+            // gauge shows RestKapazitaet as a percentage.
+            string freiePlaetzeText = FreiePlaetzeText(tse);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "kappa");
@@ -358,10 +440,18 @@
                     stack.CloseElement();
 
                     stack.OpenElement(6, "div");
-                    stack.AddAttribute(7, "title", $"Es sind noch {tse.FreiePlaetze} Plätze frei.");
+                    stack.AddAttribute(7, "title", FreiePlaetzeText(tse));
                     stack.AddAttribute(8, "class", "text-end");
-                    stack.AddContent(9, tse.FreiePlaetze);
-                    stack.AddMarkupContent(10, " freie Plätze");
+                    // A fully booked unit says so instead of showing "0 freie Plätze".
+                    if (IsAusgebucht(tse))
+                    {
+                        stack.AddContent(9, AusgebuchtText);
+                    }
+                    else
+                    {
+                        stack.AddContent(10, tse.FreiePlaetze);
+                        stack.AddMarkupContent(11, " freie Plätze");
+                    }
                     stack.CloseElement();
                 }));
                 builder.CloseComponent();
@@ -374,6 +464,14 @@
             builder.AddAttribute(8, "class", "text-wrap");
             builder.AddAttribute(9, "title", tse.Titel);
             builder.AddContent(10, tse.Titel);
+            // Fully booked units carry a badge after the title on every screen size.
+            if (IsAusgebucht(tse))
+            {
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", "badge bg-secondary ms-2");
+                builder.AddContent(13, AusgebuchtText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     };
@@ -453,9 +551,21 @@
     public bool HasToolBar { get; set; } = true;
 
     /// <summary>
+    /// Fully booked units are listed (muted and marked, but not bookable) by default. Set to false
+    /// to leave them out of the detail grid.
+    /// </summary>
+    [Parameter]
+    public bool AusgebuchteTermineAnzeigen { get; set; } = true;
+
+    /// <summary>
     /// Buchbare zusammengefasste Kursblöcke
     /// </summary>
     TelerikGrid<SeminarViewModel> Grid { get; set; }
+
+    /// <summary>
+    /// Hinweis bei Klick auf einen ausgebuchten Termin
+    /// </summary>
+    TelerikNotification Notification { get; set; }
 
     /// <summary>
     /// Empty width from medium screens up; 120px below that.
@@ -528,5 +638,12 @@
     TeilnehmerSeminarEinheitViewModel SelectedSeminarEinheit { get; set; }
 
     #endregion
+
+    #region Ausgebuchte Termine
+    const string AusgebuchtText = "ausgebucht";
+    const string AusgebuchtRowClass = "text-muted";
+    const string KeineTermineText = "Für dieses Seminar sind derzeit keine Termine buchbar.";
+    const string AlleAusgebuchtText = "Alle anstehenden Termine dieses Seminars sind ausgebucht.";
+    #endregion
     #endregion Properties
 }
